The test helpers that press keys only ever send a key to the form itself, and they throw away the answer about whether the key was handled. A real user usually presses the toolbar's shortcuts or Esc while one of the launch buttons has the focus, so that path is never exercised. A test also cannot check that a key the toolbar should ignore really goes unhandled. The key helpers should be able to deliver a key through any control on the toolbar and report whether it was taken. Tests should also be able to put the keyboard focus on a launch button first.

Today `ShortcutKey` and `DialogKey` both take a `Form`. They look up `ProcessCmdKey` or `ProcessDialogKey` on `typeof(Form)` and invoke it on that form. `ShortcutKey` builds a WM_KEYDOWN message (0x100) aimed at `form.Handle` and passes it with the key data. `DialogKey` passes only the keys. Both then call `Application.DoEvents()` and return nothing. The boolean these methods return, which says whether the key was consumed, comes back from `Invoke` and is discarded.

That leaves two gaps. The first is the route. In WinForms a key arrives at the control that has the focus, and unhandled command and dialog keys climb the parent chain: a control's `ProcessCmdKey` and `ProcessDialogKey` hand the key to the parent when the control does not use it. On this toolbar the focused control is almost always the inner `Button` of a `PelritoFlatButton`, the same one `Inner` returns and the one a click reaches. The tests only start at the top of that chain. If the flat button, or anything between it and the form, swallowed Ctrl+Shift+V or Esc, every current test would still pass.

The second gap is the result. Because the return value is thrown away, a test can only see a key's effect, such as a relayout or a closed window. It cannot pin down that a key was claimed but did nothing, or that a key the toolbar has no business with falls through unhandled.

I want the two helpers to accept any `Control` and to return the handled flag. The simplest way is to widen the parameter from `Form` to `Control` and look the method up on `typeof(Control)` rather than `typeof(Form)`. `ProcessCmdKey` and `ProcessDialogKey` are virtual on `Control`, and `MethodInfo.Invoke` does virtual dispatch. So when the target is the form, the call still lands in `Form`'s override, or in `frmToolBar`'s if it has one, exactly as it does now. When the target is a button, it lands in the button's implementation and climbs from there. `BindingFlags.NonPublic | BindingFlags.Instance` still finds the methods, because they are not public on `Control` either.

I considered adding separate overloads that take a control and keeping the `Form` versions. Widening the parameter is smaller and gives the same call sites: every existing `ShortcutKey(form, ...)` and `DialogKey(form, Keys.Escape)` passes a `frmToolBar`, which is a `Control`, so they compile unchanged. Changing the return type from `void` to `bool` is also harmless to them, since they use these helpers as statements. The method names stay, so nothing else in the test project has to change. Two overloads with identical bodies would just be duplication.

The message in `ShortcutKey` should point at the target's handle, not always the form's. That way the `Message` matches what the control would see from a real keystroke. For the form this is the same `form.Handle` as today. I update the comment about the message's target to match. `DialogKey` carries no message, so only its lookup, parameter and return change.

Take `ShortcutKey(form, Keys.Control | Keys.Shift | Keys.V)` as an example. Today it invokes `Form.ProcessCmdKey` with a message for `form.Handle`, pumps messages and returns nothing. Afterwards it invokes the same override through dispatch from `Control.ProcessCmdKey`, with the same message. It pumps messages the same way and returns whatever the toolbar's key handling said. That is probably `true`, since the existing test goes on to see the vertical layout. Now take `ShortcutKey(Inner(Field<PelritoFlatButton>(form, "btnLaunch_MOST")), Keys.Control | Keys.Shift | Keys.H)`. Today this does not compile. Afterwards the message targets the inner button's handle and starts in the button's `ProcessCmdKey`. It probably climbs through the flat button to the form. The result tells the test whether the shortcut survived that trip.

The handled flag has to be read before `Application.DoEvents()`, and then returned. So each helper keeps its result in a local, pumps, and returns the local. That keeps the order of work exactly as it is now: the key is processed, then queued messages run, then the test continues and asserts. `ShortcutKey` passes the message by `ref`, so `Invoke` may write a changed message back into the argument array. Nothing reads it, which is the same as today.

For tests to use the new route naturally, they need a way to put the focus where a user's would be. I add a small helper that takes the form and a flat button's field name. It focuses that button's inner `Button`, pumps messages and returns the inner button. A test can then send keys either to the returned button or to `form.ActiveControl`, which mirrors a user who tabbed to a launch button and pressed a shortcut. The helper reuses `Field` and `Inner`, so it inherits their assumptions: the field name must exist, and the inner button must be the first child. I say so in its comment rather than repeat the reflection. I do not assert focus inside the helper. The key helpers do not depend on real focus, and whether `Focus` succeeds can vary with how the test host activates windows.

Edge cases are mostly about the parent chain. A control that is not parented to the form, which none of these should be, would return `false` once the chain ends. That is the honest answer. Esc sent through a button goes through any container's dialog-key handling first. Containers typically act only on Tab and the arrow keys and pass everything else up, so Esc should probably still reach the form. Checking exactly that is what a new test should do.

Tests built on this should pin down a few things. Ctrl+Shift+V and Ctrl+Shift+H sent through a focused launch button return `true` and produce the same `AssertLaidOut` results as when they are sent to the form. Esc sent through a launch button is handled and has the same effect as `DialogKey(form, Keys.Escape)`. A combination the toolbar does not bind returns `false` and leaves the layout unchanged. No existing check is loosened. The current calls keep their meaning and simply gain a value they are free to ignore.

@@ -47,6 +47,18 @@
 			return (Button)button.Controls[0];
 		}
 
+		// Gives the named flat button's inner button the keyboard focus, as a user who tabs to it
+		// does, and returns that inner button so that keys can go through it. It shares the
+		// assumptions of Field and Inner: the field must exist, and the inner button must be the
+		// first child control.
+		protected static Button FocusOn(frmToolBar form, string button)
+		{
+			Button inner = Inner(Field<PelritoFlatButton>(form, button));
+			inner.Focus();
+			Application.DoEvents();
+			return inner;
+		}
+
 		protected static void Click(frmToolBar form, string button)
 		{
 			Inner(Field<PelritoFlatButton>(form, button)).PerformClick();
@@ -61,21 +73,27 @@
 			Application.DoEvents();
 		}
 
-		// A shortcut key, as the form's key handling takes it
-		protected static void ShortcutKey(Form form, Keys keys)
+		// A shortcut key, as the key handling of 'target' takes it. A control passes a key it does
+		// not use on to its parent, so a key sent to a button reaches the form the way a key
+		// pressed while that button has the focus does. Returns whether the key was handled.
+		protected static bool ShortcutKey(Control target, Keys keys)
 		{
-			// The message targets the form's handle. ProcessCmdKey takes it together with the key
-			// data.
-			object[] args = { Message.Create(form.Handle, 0x100, (IntPtr)keys, IntPtr.Zero), keys };
-			typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+			// The message targets the handle of 'target'. ProcessCmdKey takes it together with the
+			// key data. The lookup on Control still dispatches to the form's own override.
+			object[] args = { Message.Create(target.Handle, 0x100, (IntPtr)keys, IntPtr.Zero), keys };
+			bool handled = (bool)typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 			Application.DoEvents();
+			return handled;
 		}
 
-		// A dialog key such as Esc, as the form's key handling takes it
-		protected static void DialogKey(Form form, Keys keys)
+		// A dialog key such as Esc, as the key handling of 'target' takes it. Like ShortcutKey, a
+		// key sent to a control climbs to the form when the control does not use it. Returns
+		// whether the key was handled.
+		protected static bool DialogKey(Control target, Keys keys)
 		{
-			typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { keys });
+			bool handled = (bool)typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { keys });
 			Application.DoEvents();
+			return handled;
 		}
 
 		// The control strip and the launch buttons as Configure_Horizontal or Configure_Vertical lays them, 'step' apart
